The key-based Distinct overload works through a private comparer that runs the key selector again every time two items are compared, on top of once per item for hashing. That is more calls than needed, it keeps a whole extra class in the file for one short method, and the result depends on how the framework uses the comparer. Please express "keep the first item for each key" directly, computing each key once. Results, their order, lazy evaluation and the error for a null source must stay as they are. A selector that returns null should treat null as one more key instead of crashing.

Today the key-based Distinct hands the work to Enumerable.Distinct with a GenericComparer built around the selector. That comparer never keeps a key. Its GetHashCode runs the selector on the item and hashes the result. Its Equals runs the selector on both items and calls Equals on the first key. So each element costs one selector call for its hash, and each comparison against an item with a matching hash costs two more. Nothing the comparer does needs to be a comparer. It only exists to feed Enumerable.Distinct, and it takes up a region of its own at the bottom of the class.

What callers want is simple: walk the source, work out each item's key, and yield the item the first time its key turns up. A HashSet<object> built with the default comparer compares keys with their own Equals and GetHashCode, which is exactly what GenericComparer does for non-null keys. So the set of items that count as duplicates stays the same. Enumerable.Distinct yields the first occurrence of each value in source order, and a foreach that yields whenever HashSet.Add returns true does the same.

I could keep GenericComparer and just cache the key inside it, but a comparer has nowhere natural to keep per-item state, and the class would still be there only as plumbing. Another route is GroupBy on the key followed by taking the first of each group. That gives the same elements, but it reads the whole source before yielding anything, which would make the method less lazy than it is now. An iterator keeps evaluation deferred, just as Enumerable.Distinct is deferred.

Making the public Distinct itself an iterator would change one thing a caller can notice. Enumerable.Distinct checks its source eagerly and throws ArgumentNullException for parameter "source" as soon as it is called. An iterator body only runs when enumeration starts, so a null source would instead fail later, with a NullReferenceException, inside foreach. To keep the current behaviour, the public method stays a plain method. It checks source, throws the same ArgumentNullException("source"), and returns a private iterator, DistinctByKeyIterator, which takes the place of the comparer region. A null uniqueCheckerMethod behaves as before: an empty source never touches it, and a non-empty one fails with a NullReferenceException once enumeration reaches the first item.

The one deliberate change in results concerns null keys. Today a selector returning null makes GetHashCode call GetHashCode on null, so enumeration throws. The HashSet accepts null as a value, so null becomes one more key: the first item whose key is null is yielded, and later ones are dropped. The task asks for this, and the comment on the iterator says so. A selector with side effects will also see exactly one call per item, which is the point of the change.

Take the source "apple", "avocado", "banana" with the selector s => s[0]. Under the present lines, GetHashCode runs the selector once for each of the three items. "avocado" boxes to the same 'a' as "apple" and so has the same hash, which leads to one Equals call and two more selector invocations. That is five calls in all, and the output is "apple", "banana". Under the new lines the selector runs three times, and the output is still "apple", "banana" in that order. For "x", "y" with a selector that always returns null, the present code throws a NullReferenceException on the first item, and the new code yields "x" alone.

Nothing outside Distinct used GenericComparer. It is private and the other helpers do not touch it, so the region can go completely. The file header comment says Distinct relies on that private comparer, which will no longer be true, so I update it to describe the set of seen keys. The comment inside Distinct about first-of-each being kept stays true, and I extend it to explain why the null check sits outside the iterator. DeepClone, ToPagedQuery and GetListOfMyselfAndInnerExceptions are not affected. The needed namespaces, System and System.Collections.Generic, are already imported.

Tests should pin down several things. The output order for a mix of repeated and unique keys must match Enumerable.Distinct with the old comparer. A counting selector should be called exactly once per element. Calling Distinct with a null source should throw ArgumentNullException at once, without enumerating. The result should stay lazy: a source that throws on its second MoveNext must not fail until that element is reached. Null keys should collapse to the first item that produced them. Value-type keys, which come through boxed as object, should still compare by value, as the char example shows.

The public signature, its name, its extension form and its generic parameter all stay as they are, so any caller that calls it as a Distinct extension with a lambda keeps compiling and gets the same elements back.

@@ -1,7 +1,7 @@
 /*
  * Small extension helpers: a deep copy through serialization, page selection on queries, distinct
- * by a selected key, and flattening an exception chain. Distinct relies on the private
- * GenericComparer, which compares and hashes the selected keys.
+ * by a selected key, and flattening an exception chain. Distinct keeps a set of the keys already
+ * seen and yields each item whose key is new, computing every key once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,13 @@
         public static IEnumerable<T> Distinct<T>(this IEnumerable<T> source, Func<T, object> uniqueCheckerMethod)
         {
             // Items whose keys are equal by Equals count as duplicates, and the first of each is
-            // kept.
-            return source.Distinct(new GenericComparer<T>(uniqueCheckerMethod));
+            // kept. The source is checked here rather than in the iterator so that a null source
+            // fails at the call, as it does for Enumerable.Distinct.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            return DistinctByKeyIterator(source, uniqueCheckerMethod);
         }
 
         public static IEnumerable<Exception> GetListOfMyselfAndInnerExceptions(this Exception ex)
@@ -64,23 +69,20 @@
             return exceptionList;
         }
 
-        #region Private Class
+        #region Private Methods
 
-        private class GenericComparer<T> : IEqualityComparer<T>
+        private static IEnumerable<T> DistinctByKeyIterator<T>(IEnumerable<T> source, Func<T, object> uniqueCheckerMethod)
         {
-            private readonly Func<T, object> _UniqueCheckerMethod;
-            public GenericComparer(Func<T, object> uniqueCheckerMethod)
+            // Each key is computed once per item. Keys are compared with their own Equals and
+            // GetHashCode; a null key counts as one more key, so the items it selects collapse
+            // to the first of them.
+            var seenKeys = new HashSet<object>();
+            foreach (var item in source)
             {
-                this._UniqueCheckerMethod = uniqueCheckerMethod;
-            }
-            bool IEqualityComparer<T>.Equals(T x, T y)
-            {
-                // The key selector must not return null, since Equals is called on its result.
-                return _UniqueCheckerMethod.Invoke(x).Equals(_UniqueCheckerMethod.Invoke(y));
-            }
-            int IEqualityComparer<T>.GetHashCode(T obj)
-            {
-                return _UniqueCheckerMethod.Invoke(obj).GetHashCode();
+                if (seenKeys.Add(uniqueCheckerMethod(item)))
+                {
+                    yield return item;
+                }
             }
         }
 
